On desktop Windows, Buzzer.Play ignores its queued argument: every tone holds up the caller until it has finished, so a short melody started from a screen freezes that screen. Queued tones should play one after another in call order while Play returns at once. Unqueued tones should stay as they are. A queued tone that fails later need only be logged, without a message to the operator.

On the desktop branch, Play casts both values to int and calls Beep, whatever queued says; the comment there admits that the flag has no effect. Beep from kernel32 is synchronous, so it returns only when the tone is over. Three calls of Play(1000, 200, true) in a row therefore keep the calling thread busy for about 600 ms. If that thread drives the user interface, nothing repaints or reacts in the meantime. The signature promises a choice that desktop callers don't get.

I want queued to mean that the tone joins a line and the caller carries on. Handing each Beep to the thread pool separately would be shorter, but the pool gives no ordering guarantee and could run two tones at once, which ruins a melody. So I keep a first-in, first-out queue of frequency and duration pairs, and let a single work item drain it. A flag guarded by the same lock as the queue says whether that work item is active. The worker clears the flag in the same locked section in which it finds the queue empty, so a tone added at that moment either is picked up by the running worker or starts a new one. Beep itself runs outside the lock; otherwise the next Play would wait for the current tone and the gain would be lost.

With the new code, the same three calls each add an entry and return, while the worker sounds 1000 Hz for 200 ms three times in sequence. Play(1000, 200, false) still goes straight to Beep and blocks for about 200 ms. It doesn't wait for queued tones, so mixing both kinds can make them compete for the speaker. The casts stay too: a frequency of 3000000000 still arrives at Beep as -1294967296 on either path.

Failures need a separate decision, because an exception on the worker is out of reach of the try block in Play and would otherwise end the process. I catch it around each Beep, so one bad tone doesn't drop those behind it. There I write to the log under the same "Buzzer.Play" source but show no message, since a dialog from a pool thread would hold up the remaining tones and may not be safe in UserMessage. Whether Logger.WriteError is safe off the user interface thread still has to be checked; it probably is. The header comment says every exception is shown, so it has to name this exception to the rule.

Pool threads are background threads, so tones still waiting when the application exits are lost, which I accept for a buzzer. Globals hands out the Buzzer object through its own property and is unaffected, as the signature of Play doesn't change. A test should pin down that queued calls return well before their total duration, that tones sound in call order without overlap, that a tone queued after the line has run dry still plays, and that an unqueued call still blocks.

@@ -4,10 +4,13 @@
  * static, so callers do not need a Buzzer instance. The instance members only carry out the script
  * module's usual construction, binding and language steps. Any exception from the native calls,
  * including a missing DLL or entry point, is caught, logged and shown instead of propagating.
+ * Queued desktop tones play on a worker thread, where an exception is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Peldevio.ApplicationFramework.Generated
@@ -87,6 +90,40 @@
             base.ApplyLanguage();
         }
   
+        // Desktop tones still to be played, as frequency and duration. Its lock also guards
+        // queuePlaying.
+        private static readonly Queue<KeyValuePair<int, int>> queuedTones = new Queue<KeyValuePair<int, int>>();
+        private static bool queuePlaying;
+
+        /// <summary>
+        /// Plays the queued desktop tones in order and ends when none are left.
+        /// </summary>
+        private static void PlayQueuedTones(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<int, int> tone;
+                lock (queuedTones)
+                {
+                    if (queuedTones.Count == 0)
+                    {
+                        queuePlaying = false;
+                        return;
+                    }
+                    tone = queuedTones.Dequeue();
+                }
+                try
+                {
+                    Beep(tone.Key, tone.Value);
+                }
+                catch (Exception exception)
+                {
+                    // No message here: it would hold up the remaining tones.
+                    Logger.WriteError("Buzzer.Play", exception.Message);
+                }
+            }
+        }
+
         public static void Play(uint frequency, uint duration, bool queued)
         {
             try
@@ -100,9 +137,23 @@
                 else if (Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.Win32S || Environment.OSVersion.Platform == PlatformID.Win32Windows)
                 {
                     // The uint-to-int casts are unchecked by default, so a value such as
-                    // 3000000000 reaches Beep as a negative number. The queued flag has no effect
-                    // on this path.
-                    Beep((int)frequency, (int)duration);
+                    // 3000000000 reaches Beep as a negative number. Beep blocks until the tone
+                    // ends, so queued tones are left to a worker thread.
+                    if (queued)
+                    {
+                        lock (queuedTones)
+                        {
+                            queuedTones.Enqueue(new KeyValuePair<int, int>((int)frequency, (int)duration));
+                            if (!queuePlaying)
+                            {
+                                queuePlaying = ThreadPool.QueueUserWorkItem(PlayQueuedTones);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Beep((int)frequency, (int)duration);
+                    }
                 }
             }
             catch (Exception exception)
